Installing a product over an existing copy of the same name, locale and version writes the uninstall settings file and the copied uninstaller to the same paths as before. If that installation is then rolled back, the settings file is simply deleted, so the user keeps the old product but loses what is needed to remove it. Rolling back should leave both files with the content they had before the action ran, and should still leave nothing at paths that were free. A file that cannot be kept or put back must not break installation or rollback.

The base path comes from string.Format with the install path, the locale, the product name and the version, and uninsSettingsPath is that base plus a fixed name. Nothing in it is unique to a run. Installing the same version in the same language into the same folder a second time therefore lands on exactly the files that the first installation left, and the copied uninstaller, built from the same base, has the same property.

The trouble shows in the undo function of the settings step. It calls File.Delete on uninsSettingsPath and swallows any error. That is right when the action created the file, but it makes no distinction between a file that is new and one that replaced an earlier version. Undo on the action only forwards to installActions.Undo, so nobody puts the earlier content back. The copy step probably deletes its target on undo in a similar way; even if it leaves the new copy in place, the earlier one is not returned.

Take a settings file of 120 bytes left by a working installation. Today the action runs again, a later part of the installation fails, Undo is called, and the delete leaves no settings file at all. With the new code, Do reads those 120 bytes before the steps start, the delete still happens, and Undo then writes the same 120 bytes back to the same path.

Now take a first installation, where neither file exists. Today Undo deletes the settings file and the path is empty again. With the new code each path is recorded with a null content, the restore skips null, and the path ends up empty just as it does now. I want that case untouched, because it is the common one.

The obvious smaller fix is to do this inside the settings step alone, with a captured byte array used by its undo function. I decide against it because the copied uninstaller has the same problem, and its step is a CopyFileAction that is only handed two paths here. I would have to change that class for every user of it, or wrap it. Handling both files around the composite keeps the knowledge in the one action that knows they belong together.

Order matters. The restore has to come after installActions.Undo, since a step that deletes its output would otherwise delete the restored file. I put it in a finally block, so an exception from one of the steps still reaches the caller as it does today, but does not cost the user the earlier files. The comment in the settings step needs a sentence about this too, because someone reading only that delete would conclude that the earlier file is gone for good.

I keep the content in memory and not in backup files next to the originals. Backup files would need a name, would have to be cleaned up after a successful installation, and this action has no hook for the moment when success is final. The settings file is surely small and the uninstaller is probably modest, so two byte arrays held by the action are a reasonable price.

A repeated Do needs care. The composite is documented as reused by every call, with its step list rebuilt each time. If Do runs twice without an Undo between, the files on disk at the second run are the ones this action wrote itself, and remembering those would make Undo restore its own output. So the first recorded content for a path wins. This is also why an absent file has to be recorded as null and not just left out: otherwise the second run would find the file from the first and take it for an earlier one. After Undo the record is emptied, so the next Do looks at the disk afresh.

Failures should stay quiet on both sides. If an existing file cannot be read, I do not want an installation that would otherwise go through to stop there, so the read error is swallowed and the file is treated as having no known content, which gives the rollback we have today. When restoring, each file has its own try block, so a failure on the settings file does not prevent the uninstaller from returning. That matches how the settings step already treats its delete.

The folder may be gone by the time the restore runs, because undoing the other steps might remove it. Creating the directory through FileInfo before writing covers that, and it does nothing when the directory exists. Only content is restored; timestamps and attributes are not, which I find acceptable for these two files.

Since the uninstaller path is now needed in three places, namely the copy target, the registered file list and the remembering, I give it one local variable beside uninsSettingsPath. The value is the same concatenation as before, so the copy step and the register step receive the same path they get today. It also rules out a mismatch between the path written and the path remembered.

For callers, nothing changes in how the action is used. The instruction classes create it with an object initializer, one of them setting StartPercent and UninstallDllName, and all of that still compiles and behaves as before. What they can notice is that Undo leaves earlier files in place of nothing, and that Do reads up to two files before it starts. Whether the register step brings back an earlier registration on undo is a separate matter that still has to be checked in that step, as does the treatment of files extracted over older ones.

A test should pin down four cases against a temporary folder: both files present beforehand and byte-identical after Do and Undo; neither present and both absent afterwards; Do called twice and then Undo, which must give the content from before the first call; and Do, Undo, a change to the file on disk, then Do and Undo again, which must give the changed content. A fifth worthwhile case has the first step fail, so that Undo runs with the earlier files still in place and must leave their content as it was.

@@ -4,7 +4,9 @@
  * flagged for uninstall, copy a file within the uninstall base path, and register the settings
  * file and copied file. Every path is built from one base path formatted from the install path and
  * the product's locale, name and version. The composite is kept in a field so that Undo hands
- * reversal to the same steps that Do ran.
+ * reversal to the same steps that Do ran. Before the steps run, Do also keeps the content of a
+ * settings file and copied file left by an earlier installation at the same paths, and Undo puts
+ * that content back once the steps are reversed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,12 @@
         private readonly CompositeAction installActions = new CompositeAction();
 
         /// <summary>
+        /// Content that the written files had before Do, by path. Null marks a path with no file,
+        /// or with a file that could not be read.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> previousFiles = new Dictionary<string, byte[]>();
+
+        /// <summary>
         /// Uninstall resource name
         /// </summary>
         private string _uninstallResourceName;
@@ -63,6 +71,7 @@
             // itself, so any separator must come from the format or the appended name strings.
             var uninstallBasePath = string.Format(Strings.UninstallPathFormat, installPath, language, productName, version);
             var uninsSettingsPath = uninstallBasePath + Strings.UninstallSettingsFileName;
+            var uninstallFilePath = uninstallBasePath + Strings.UninstallFileName;
 
             // Package uninstall files
             var extractAction = new ExtractFilesAction();
@@ -90,6 +99,7 @@
             saveSettingsAction.UndoFunc = () =>
             {
                 // Any error from the delete is swallowed so that undoing this step never throws.
+                // A settings file from an earlier installation is put back later, by Undo below.
                 try { File.Delete(uninsSettingsPath); }
                 catch { }
             };
@@ -98,7 +108,7 @@
             // Copy the uninstall file
             var copyFileAction = new CopyFileAction();
             copyFileAction.FilePath = uninstallBasePath + Strings.UninstallSourceFileName;
-            copyFileAction.CopyFilePath = uninstallBasePath + Strings.UninstallFileName;
+            copyFileAction.CopyFilePath = uninstallFilePath;
            
             // Register components
             var registerAction = new RegisterFilesAction();
@@ -107,7 +117,7 @@
             // FileInfo objects can be built for paths that do not exist yet; these files are only
             // created by the earlier steps when the composite runs.
             fileList.Add(new FileInfo(uninsSettingsPath));
-            fileList.Add(new FileInfo(uninstallBasePath + Strings.UninstallFileName));
+            fileList.Add(new FileInfo(uninstallFilePath));
             registerAction.FileList = fileList;
 
             // Define the process execution
@@ -124,13 +134,77 @@
             installActions.Actions.Add(copyFileAction);
             installActions.Actions.Add(registerAction);
 
+            // Keep what an earlier installation left, before any step can overwrite it
+            RememberPreviousFile(uninsSettingsPath);
+            RememberPreviousFile(uninstallFilePath);
+
             // Execute the actions
             return installActions.Do();
         }
 
         public override void Undo()
         {
-            installActions.Undo();
+            try
+            {
+                installActions.Undo();
+            }
+            finally
+            {
+                // Reversing the steps can delete the files, so the earlier content goes back last.
+                RestorePreviousFiles();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the content that a file has before the steps run, so that Undo can put it back
+        /// </summary>
+        private void RememberPreviousFile(string path)
+        {
+            // On a repeated Do the file on disk is this action's own, so the first record stays.
+            if (previousFiles.ContainsKey(path))
+            {
+                return;
+            }
+
+            byte[] content = null;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    content = File.ReadAllBytes(path);
+                }
+            }
+            catch
+            {
+                // A file that cannot be read must not stop the installation.
+            }
+            previousFiles.Add(path, content);
+        }
+
+        /// <summary>
+        /// Writes the kept content back to the files that existed before Do
+        /// </summary>
+        private void RestorePreviousFiles()
+        {
+            foreach (var previousFile in previousFiles)
+            {
+                if (previousFile.Value == null)
+                {
+                    continue;
+                }
+
+                // Errors are swallowed per file, so one failure does not keep the other file away.
+                try
+                {
+                    // Reversing the steps may have removed the folder as well.
+                    new FileInfo(previousFile.Key).Directory.Create();
+                    File.WriteAllBytes(previousFile.Key, previousFile.Value);
+                }
+                catch { }
+            }
+
+            // The next Do has to look at the disk again.
+            previousFiles.Clear();
         }
     }
 }
